A job cannot wait for another job. When a routine does `yield return` with a job created by `Coroutine.Create`, the runner treats it like `yield return null` and resumes the routine on the next frame. The other job may still be running at that point. Async operations such as loading a resource or scene have the same problem.

Routines should be able to yield a job and pause until that job ends, whether it finishes or is killed. They should also be able to yield an `AsyncOperation` and pause until it is done.

A job that would end up waiting on itself should fail clearly instead of hanging forever.

The class wraps an IEnumerator in a stack of routines and steps it once a frame from a hidden runner. After each `MoveNext` that returns true it looks at `routine.Current`. An IEnumerator is pushed and stepped at once. A `WaitForSeconds` sets `waitSeconds`, which the next steps count down with `Time.deltaTime`. Anything else ends the step, so the routine resumes on the next frame.

That last branch is where the gap is. A job returned by `Create` is not an IEnumerator and not a `WaitForSeconds`, so yielding one costs exactly one frame. Several parts of the program already hold on to jobs: a playback job, a reachability check, a mission reward count and credit counters. `CounterTools.StartCountUpTime` even returns one. Writing `yield return job` inside another routine and expecting to wait for it is a natural step, and today it silently does the wrong thing.

Here is a concrete case. Routine A creates B, and B yields `new WaitForSeconds(1f)` and then ends. A then yields B. Today A's `MoveNext` returns true with `Current` set to B. None of the type checks match, so A simply resumes next frame while B still has about a second to go. With the change, A records B as the job it waits for and stays suspended until `B.IsRunning` is false. A resumes at its first step after that, roughly a second later.

The same applies to `AsyncOperation`. It is the usual handle for asynchronous loads, and today it too is treated as a one-frame yield. Its `isDone` flag is exactly the condition the runner needs to poll, so I support it next to jobs. I leave other yield types alone because nothing in this class suggests they are needed.

I could handle these cases inline in `Step`, next to the existing `waitSeconds` countdown. But three kinds of wait checked at the top of every step is clearer as one private method. I call it `IsWaiting`, and it returns true while any wait is still pending. It checks the awaited job first and clears it once that job is no longer running. Then it does the same for the operation. Finally it runs the seconds countdown unchanged: subtract `Time.deltaTime`, and keep waiting while the remainder is above zero. `Step` then just returns while `IsWaiting()` is true.

There is only ever one pending wait, because a step ends as soon as it records one. So the order of the checks only matters for clarity, not for behaviour.

The new yield handling sits between the IEnumerator check and the `WaitForSeconds` check. If `Current` is a job that has already ended, nothing needs waiting for, so the loop continues in the same step rather than wasting a frame. I apply the same rule to an `AsyncOperation` that is already done. If the job is still running, it is stored in `waitJob` and the step ends. The `WaitForSeconds` branch and the plain-null branch keep their present behaviour.

Deadlock is the real danger with job-on-job waits. If a routine yields its own job, it would wait forever. If A waits for B and B then yields A, both would wait forever. Each job waits for at most one other job, so the waits form chains. I guard this with a private `DependsOn` that walks the `waitJob` chain from the yielded job and reports whether it reaches the current job.

No cycle can ever be created under this guard, so the walk always ends at a job with no pending job wait. `Complete` also clears `waitJob`, so chains through ended jobs are cut short. When a cycle would form, I log an error and complete the job as killed. That matches how a throwing routine is already treated in the catch block, so callers with an `OnJobComplete` handler see `true` in both failure cases.

When the awaited job is killed rather than finishing normally, the waiter still resumes. The waiter gets no signal about which of the two happened. A routine that cares can subscribe to the other job's `OnJobComplete` before yielding it. Carrying a result through the yield would change what yielding a job means and is not needed here.

Killing a waiting job does not kill the job it waits for, and pausing either job leaves the other alone. A paused job still counts as running, which matches the existing comment on `IsPaused`, so a job waiting on a paused job keeps waiting. A paused waiter is not stepped, so it notices the end of the awaited job only after `Continue`. I mention the kill case in the `KillCoroutine` comment so nobody assumes the kill cascades.

`Complete` needs to forget all pending waits. `IsRunning` is already false afterwards and the runner drops the job, so clearing `waitJob`, `waitOperation` and `waitSeconds` matters less for stepping. It matters for the dependency walk and for not keeping a finished job or an async operation alive through a dead job's fields.

There is one ordering detail in the runner. It steps a snapshot of the jobs in list order. If B ends during this frame's loop after A has already been stepped, A sees it next frame. If B comes earlier in the list, A resumes in the same frame. Both are acceptable, but I note it in the runner's comment so the one-frame difference is not a surprise.

The name `Coroutine` also exists in UnityEngine. Inside this file, though, the type declared in the global namespace wins over the using directive. So the `as Coroutine` check means this class, and a Unity coroutine handle from `StartCoroutine` stays a one-frame yield as before. An `AsyncOperation` that never reports done, for example a scene load with activation held back, keeps its waiter suspended. That is what waiting for it means.

Callers are unaffected. `Create`, `Start`, `Pause`, `Continue`, `KillCoroutine`, `IsPaused` and `OnJobComplete` keep their signatures and behaviour, and routines that never yield a job or an operation step exactly as before.

Tests should pin down several cases:
- a waiter resumes only after the awaited job's `OnJobComplete` fires, whether it finished or was killed;
- yielding an already finished job continues in the same step;
- yielding the job itself, or a job that is waiting for the yielder, kills the yielder with an error logged and `OnJobComplete(true)`;
- a waiter on a paused job stays suspended until that job is continued and ends;
- `WaitForSeconds` timing is unchanged.

@@ -5,15 +5,23 @@
 
 /// <summary>
 /// A killable and pausable job around an IEnumerator. Every job is stepped once a frame by a
-/// hidden runner behaviour. It understands <c>yield return null</c>, <c>WaitForSeconds</c> and
-/// nested IEnumerators.
+/// hidden runner behaviour. It understands <c>yield return null</c>, <c>WaitForSeconds</c>,
+/// nested IEnumerators, other jobs and <c>AsyncOperation</c>s.
 /// </summary>
+/// <remarks>
+/// Yielding another job suspends this one until that job ends, whether it finished or was killed.
+/// Yielding an <c>AsyncOperation</c> suspends it until the operation is done. A job or operation
+/// that has already ended does not cost a frame. A job that would wait for itself, directly or
+/// through other jobs, is logged and killed.
+/// </remarks>
 public class Coroutine
 {
 	private static Runner runner;
 
 	private readonly Stack<IEnumerator> routines = new Stack<IEnumerator>();
 	private float waitSeconds;
+	private Coroutine waitJob;
+	private AsyncOperation waitOperation;
 	private bool started;
 
 	private Coroutine(IEnumerator routine)
@@ -81,7 +89,8 @@
 	}
 
 	/// <summary>
-	/// Ends the job and raises <see cref="OnJobComplete"/> with true.
+	/// Ends the job and raises <see cref="OnJobComplete"/> with true. A job this one waits for
+	/// keeps running; jobs waiting for this one resume at their next step.
 	/// </summary>
 	public void KillCoroutine()
 	{
@@ -92,13 +101,9 @@
 	{
 		this.started = true;
 
-		if (this.waitSeconds > 0f)
-		{
-			this.waitSeconds -= Time.deltaTime;
-			if (this.waitSeconds > 0f)
-			{
-				return;
-			}
+		if (this.IsWaiting())
+		{
+			return;
 		}
 
 		while (this.IsRunning)
@@ -142,6 +147,37 @@
 				continue;
 			}
 
+			var job = routine.Current as Coroutine;
+			if (job != null)
+			{
+				if (job.DependsOn(this))
+				{
+					Debug.LogError("A coroutine job cannot wait for itself or for a job that waits for it.");
+					this.Complete(true);
+					return;
+				}
+
+				if (!job.IsRunning)
+				{
+					continue;
+				}
+
+				this.waitJob = job;
+				return;
+			}
+
+			var operation = routine.Current as AsyncOperation;
+			if (operation != null)
+			{
+				if (operation.isDone)
+				{
+					continue;
+				}
+
+				this.waitOperation = operation;
+				return;
+			}
+
 			var wait = routine.Current as WaitForSeconds;
 			if (wait != null)
 			{
@@ -162,6 +198,9 @@
 		this.IsRunning = false;
 		this.IsPaused = false;
 		this.routines.Clear();
+		this.waitJob = null;
+		this.waitOperation = null;
+		this.waitSeconds = 0f;
 
 		if (this.OnJobComplete != null)
 		{
@@ -170,6 +209,62 @@
 	}
 
 	/// <summary>
+	/// Returns whether a pending wait still holds this job back, and forgets waits that are over.
+	/// </summary>
+	private bool IsWaiting()
+	{
+		if (this.waitJob != null)
+		{
+			if (this.waitJob.IsRunning)
+			{
+				return true;
+			}
+
+			this.waitJob = null;
+		}
+
+		if (this.waitOperation != null)
+		{
+			if (!this.waitOperation.isDone)
+			{
+				return true;
+			}
+
+			this.waitOperation = null;
+		}
+
+		if (this.waitSeconds > 0f)
+		{
+			this.waitSeconds -= Time.deltaTime;
+			if (this.waitSeconds > 0f)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns whether this job is the given job or waits for it through a chain of jobs.
+	/// </summary>
+	private bool DependsOn(Coroutine other)
+	{
+		var job = this;
+		while (job != null)
+		{
+			if (job == other)
+			{
+				return true;
+			}
+
+			job = job.waitJob;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Hidden behaviour that steps all running jobs each frame.
 	/// </summary>
 	private class Runner : MonoBehaviour
@@ -178,7 +273,8 @@
 
 		private void Update()
 		{
-			// Jobs created while stepping get their first step next frame.
+			// Jobs created while stepping get their first step next frame. A job waiting for one
+			// that ends later in this loop resumes next frame.
 			var jobs = this.Jobs.ToArray();
 			for (int i = 0; i < jobs.Length; i++)
 			{
